The dPlatform form tests only cover the happy paths and mistyped confirmations. Nothing checks that an empty or wrong password keeps the user signed out when the login dialog is then closed. Nothing checks that closing the logout dialog without an answer keeps the user signed in, or that a wrong old password stores nothing. The dialog helper is also weak in these edge cases. A dialog that never opens, never gets ready, or stays open after its last step passes silently, and its timer can run on into later tests. These cases should be covered and reported as failures.

The test class drives modal dialogs through a small helper. OnForm starts a WinForms timer with an interval of 200 ms. On each tick it looks for a visible open form with the given name, and once the form passes the ready check it runs the next step. When all steps have run and the form is gone, the timer stops. In every other case a tick counter grows, and after more than 50 such ticks the timer stops and closes the form if one is found. Click resets _stepError, performs the toolbar click, pumps messages briefly and throws an exception wrapping a step's exception if one was recorded.

That design works for the cases the tests take, but it is blind in three edge cases.

The first is a dialog that never opens. The toolbar button may be disabled, or its handler may show nothing. PerformClick then returns at once and Pump runs for about 200 ms. _stepError is still null, so Click returns normally and the test goes on. Worse, the timer is still armed. It keeps ticking whenever a later test pumps messages, and it can close a form of the same name that belongs to another test.

The second is a dialog that opens but never becomes ready. The timeout closes it, yet nothing is recorded, so Click again reports success. The summary comment claims "a stuck test fails instead of hanging". That only holds if the assertions after Click happen to fail.

The third is a dialog that is still open after its last step. For example, the last save click may be refused. The timeout closes it and nothing is reported.

I want Click to know how many steps of the pending dialog have not run. The simplest way is to keep the pending dialog in static fields next to _stepError: the timer, the form name and a count of steps left. OnForm fills them just before timer.Start(). It also stops a timer left over from an earlier call, because the logout test calls OnForm twice. After each step runs it updates the count. Click then checks two things after Pump. A recorded step error still comes first and keeps its message. If no error is recorded but steps are left, Click stops the timer and throws a message that names the dialog and the number of steps not run.

The still-open-after-the-last-step case cannot be seen from Click by counting, because all steps have run. So the timeout branch records it itself. It does this when step equals steps.Length and a form is still found, and only if no other error is already there. It records a TimeoutException and then closes the form as before. When the modal loop ends, Click picks it up like any other step error.

I considered returning a handle from OnForm and passing it to Click. That would change every call site and break the simple "OnForm, then Click" pattern the tests follow. Static state fits this class, because test parallelization is already disabled for the assembly and the class already keeps _stepError static.

Dispose also stops and clears the pending timer. A test that fails in an assertion before or after Click can then not leave a live timer for the next test. The constructor already clears _stepError, so the error does not leak across tests.

Two examples. First, suppose the login dialog never opened for the login test. Today the test would reach Assert.Equal(101, AppServices.LoginUser.Id) and fail with a null reference, far from the cause, with the timer still running. With the change, Click throws "FormLogin: 2 of its steps not run" right after the click. Second, suppose the last save click in the password test were refused and the dialog stayed open. Today, after 50 idle ticks the form is closed quietly and only the later AuthenticateByPW check might notice. With the change, Click reports "FormPasswordChange still open after its last step" as the inner exception.

Next are the edge cases of the dialogs themselves. For the login dialog, Anna (101) has a password, so an empty entry must be refused. The second step checks that exactly one error has been shown and nobody is signed in, then closes the form. After Click the test asserts the signed-out toolbar: labelUser hidden, buttonLogin enabled, buttonLogout disabled. These are the same checks the logout test already uses for the signed-out state. I deliberately do not assert the exact error text. The refused login may show the same "Anmeldung fehlgeschlagen" message as a wrong password, or a separate prompt, and the point here is that it is refused, not how it is worded.

For the logout dialog, the existing test covers "no" and "yes" but not a dialog closed from its title bar. Closing it must leave Anna signed in, with the label showing "Meier, Anna" and the buttons in the signed-in state.

For the password dialog, the existing test uses Bernd, whose old-password box is disabled. With Anna, textBox2 must be enabled. A wrong old password with matching new entries must show one error and store nothing. Afterwards "anna-2026" still authenticates and "anna-neu" does not. The finally block restores Anna's password if the change went through after all, as the existing test does for Bernd. Otherwise a failing run would poison the other tests that log Anna in with "anna-2026".

The new tests close their dialogs in their last step. That matters now, because a dialog left open after the last step is reported as a failure. The existing tests all end in a click that closes the dialog: a successful login, "no" or "yes", and a matching save. So they are unaffected.

Finally, the scanner test covers replacing and clearing but not two degenerate assignments. Giving the toolbar the scanner it already has must leave that scanner started, not stopped by a replace of itself. Clearing when nothing is set must be harmless and leave the last device stopped. I add both as extra assignments and assertions inside the existing sequence. No existing check is loosened or dropped.

@@ -45,6 +45,12 @@
 
         public void Dispose()
         {
+            if (_dialogTimer != null)
+            {
+                // a test that failed before its dialog ran leaves no timer to the next test
+                _dialogTimer.Stop();
+                _dialogTimer = null;
+            }
             if (_host != null)
                 _host.Close();
             if (AppServices.LoginUser != null)
@@ -62,6 +68,11 @@
 
         static Exception _stepError;
 
+        // the dialog OnForm waits for: Click reports it if some of its steps never ran
+        static Timer _dialogTimer;
+        static string _dialogName;
+        static int _dialogStepsLeft;
+
         static T Find<T>(Form f, string name) where T : Control
         {
             return (T)f.Controls.Find(name, true).Single();
@@ -70,7 +81,8 @@
         /// <summary>
         /// Runs the steps one per timer tick on the modal form formName once it is open (the timer
         /// ticks in its modal loop); a form still open 10 s later is closed, so a stuck test fails
-        /// instead of hanging.
+        /// instead of hanging. Click reports a dialog that never opened, never got ready or stayed
+        /// open after its last step.
         /// </summary>
         static void OnForm(string formName, Func<Form, bool> ready, params Action<Form>[] steps)
         {
@@ -86,6 +98,7 @@
                     try
                     {
                         steps[step++](f);
+                        _dialogStepsLeft = steps.Length - step;
                     }
                     catch (Exception ex)
                     {
@@ -100,10 +113,19 @@
                 else if (++ticks > 50)
                 {
                     timer.Stop();
+                    // still open after its last step: Click reports it (a dialog stuck before its
+                    // last step shows there as steps left)
+                    if (step == steps.Length && f != null && _stepError == null)
+                        _stepError = new TimeoutException(formName + " still open after its last step");
                     if (f != null)
                         f.Close();
                 }
             };
+            if (_dialogTimer != null)
+                _dialogTimer.Stop();
+            _dialogTimer = timer;
+            _dialogName = formName;
+            _dialogStepsLeft = steps.Length;
             timer.Start();
         }
 
@@ -114,6 +136,12 @@
             Pump();
             if (_stepError != null)
                 throw new Exception("step in dialog failed", _stepError);
+            if (_dialogTimer != null && _dialogStepsLeft > 0)
+            {
+                // the dialog never opened, or never got ready before the 10 s limit closed it
+                _dialogTimer.Stop();
+                throw new Exception(_dialogName + ": " + _dialogStepsLeft + " of its steps not run");
+            }
         }
 
         [Fact]
@@ -206,6 +234,90 @@
         }
 
         [Fact]
+        public void LoginButton_EmptyPasswordRefusedThenClosed_NobodySignedIn()
+        {
+            ShowHost();
+            OnForm("FormLogin", f => Find<ComboBox>(f, "comboBoxUser").Items.Count > 0,
+                f =>
+                {
+                    // Anna has a password: an empty entry must not sign her in
+                    var users = Find<ComboBox>(f, "comboBoxUser");
+                    users.SelectedIndex = users.Items.Cast<IUser>().ToList().FindIndex(u => u.Id == 101);
+                    Find<TextBox>(f, "textBoxPassword").Text = "";
+                    Find<Button>(f, "loginButton").PerformClick();
+                },
+                f =>
+                {
+                    // refused, the dialog stays open; closing it without a further try signs nobody in
+                    Assert.Single(SamStandIn.Gui.Errors);
+                    Assert.Null(AppServices.LoginUser);
+                    f.Close();
+                });
+            Click("buttonLogin");
+
+            Assert.Null(AppServices.LoginUser);
+            Assert.False(_toolStrip.Items["labelUser"].Visible);
+            Assert.True(_toolStrip.Items["buttonLogin"].Enabled);
+            Assert.False(_toolStrip.Items["buttonLogout"].Enabled);
+        }
+
+        [Fact]
+        public void LogoutButton_FormLogoutClosedWithoutAnswer_StaysSignedIn()
+        {
+            Assert.True(AppServices.Login(AppServices.LoginCandidates.Single(u => u.Id == 101), "anna-2026"));
+            ShowHost();
+
+            OnForm("FormLogout", f => true, f => f.Close());
+            Click("buttonLogout");
+
+            Assert.Equal(101, AppServices.LoginUser.Id);
+            ToolStripItem label = _toolStrip.Items["labelUser"];
+            Assert.True(label.Visible);
+            Assert.Equal("Meier, Anna", label.Text);
+            Assert.False(_toolStrip.Items["buttonLogin"].Enabled);
+            Assert.True(_toolStrip.Items["buttonLogout"].Enabled);
+        }
+
+        [Fact]
+        public void PasswordButton_WrongOldPassword_StoresNothing()
+        {
+            IUser anna = AppServices.LoginCandidates.Single(u => u.Id == 101);
+            Assert.True(AppServices.Login(anna, "anna-2026"));
+            ShowHost();
+            var um = new UserManager();
+            try
+            {
+                OnForm("FormPasswordChange", f => true,
+                    f =>
+                    {
+                        // Anna has a password: the old-password box is on and must match
+                        Assert.Equal("Meier, Anna", Find<TextBox>(f, "textBox1").Text);
+                        Assert.True(Find<TextBox>(f, "textBox2").Enabled);
+                        Find<TextBox>(f, "textBox2").Text = "falsch";
+                        Find<TextBox>(f, "textBox3").Text = "anna-neu";
+                        Find<TextBox>(f, "textBox4").Text = "anna-neu";
+                        Find<Button>(f, "saveButton").PerformClick();
+                    },
+                    f =>
+                    {
+                        // refused, the dialog stays open; it is closed without a further try
+                        Assert.Single(SamStandIn.Gui.Errors);
+                        f.Close();
+                    });
+                Click("buttonPassword");
+
+                Assert.Single(SamStandIn.Gui.Errors);
+                Assert.NotNull(um.AuthenticateByPW(anna, "anna-2026"));
+                Assert.Null(um.AuthenticateByPW(anna, "anna-neu"));
+            }
+            finally
+            {
+                if (um.AuthenticateByPW(anna, "anna-neu") != null)
+                    um.PasswordChange(anna, "anna-neu", "anna-2026");
+            }
+        }
+
+        [Fact]
         public void ToolbarScanner_ReplacedOrCleared_LoginByScanMovesWithTheDevice()
         {
             ShowHost();   // shown, nobody signed in: the toolbar arms a scanner it is given
@@ -218,6 +330,9 @@
                 _host.Controls.Add(device);
             }
 
+            _toolStrip.Scanner = first;
+            Assert.Equal(dScanner.State.Started, first.ProxyState);
+            // the scanner it already has again: it stays armed
             _toolStrip.Scanner = first;
             Assert.Equal(dScanner.State.Started, first.ProxyState);
             _toolStrip.Scanner = second;
@@ -225,6 +340,10 @@
             Assert.Equal(dScanner.State.Started, second.ProxyState);
             _toolStrip.Scanner = null;
             Assert.Equal(dScanner.State.Stopped, second.ProxyState);
+            // cleared again while none is set: harmless, the devices stay stopped
+            _toolStrip.Scanner = null;
+            Assert.Equal(dScanner.State.Stopped, first.ProxyState);
+            Assert.Equal(dScanner.State.Stopped, second.ProxyState);
         }
 
     }
